Live tiles are small, fixed-size cards, and every line on them is cut with an ellipsis when it does not fit. Long tile titles, long formatted values and long detail lines are common, and once they are cut there is no way to read them on screen. The Compact and Buttons layouts are narrow, and the Buttons layout squeezes value and detail onto one line, so they clip most. When any part of a tile is cut short, hovering over the tile should show its full title, value and detail. Tiles whose text fits should not gain a tooltip.

Today the tile draws each text line with TextRenderer.DrawText and a local flags value of EndEllipsis, NoPrefix and SingleLine. Every text box is worked out inline in OnPaint from Width and Height. For a 220 px Standard tile the band is 6, the text starts at x = 12 and is 202 px wide, and the title box loses another 16 px, so it is 186 px wide. A Compact tile at 170 px has a band of 4, so its title and value boxes start at x = 10 and are 154 px wide. In the Buttons layout at 170 px the title box and the combined value and detail line both start at x = 32 and are 134 px wide. Anything wider than its box ends in "…". Text and AccessibleName still hold the full value and title, but someone looking at the screen cannot read the rest.

The fix has to know, outside of painting, whether any line is cut. That means the rectangles and fonts OnPaint uses must also be available to a check that runs when the state or size changes. If I copy the arithmetic into a second place, the two will drift apart the first time someone moves a box. So I am pulling the layout out of OnPaint into one helper, TextBoxes, which returns the title, value and detail rectangles for the current style and size. OnPaint draws into those rectangles and the clipping check measures against them. Two small members go with it. BandWidth holds the 6 or 4 px band, and ValueFont picks CardFont or CompactFont. ButtonsLine builds the "value · detail" text that the Buttons layout showed through a local variable. The local flags also become a class constant, LineFlags, so drawing and measuring use exactly the same flags.

The check itself measures each drawn string with TextRenderer.MeasureText, using LineFlags and an unbounded size. It reports a clip when the width exceeds the box width. DrawText and MeasureText share the same default padding behaviour when both get the same flags, so the comparison matches what the painter does. It checks the title, then the value in ValueFont, then the detail if there is one. In the Buttons layout it checks the title in LampFont and the combined line in SmallFont, and the detail box there is Rectangle.Empty and unused. Empty strings never count as clipped.

I considered detecting clipping inside OnPaint, where the rectangles already exist. That would tie a tooltip update to painting, which runs often and at times the control does not choose, and a clip could be found only after the first paint. The natural triggers are a real state change and a resize. SetState already returns early when nothing changed and ends by calling Invalidate, so the tooltip update goes right after Invalidate. Repeated refreshes with the same state therefore still cost nothing. OnResize gets an override that calls base and then the same update. ResizeRedraw already covers the repaint, but a narrower tile can start clipping and a wider one can stop.

I also considered wrapping long text or shrinking the font instead of showing a tooltip. Every tile is drawn for the fixed size that SizeOf returns and the host probably lays tiles out on that grid, so the card cannot grow. Shrinking a 15 pt bold value would make tiles inconsistent with each other. A hover tooltip keeps the look and adds the missing information.

The ToolTip component is created lazily, the first time a tile's text is clipped. A live tab can hold many tiles, and most of them never need one. That component needs a Dispose(bool) override that disposes it together with the control. To avoid calling SetToolTip on every state change, I keep the last text shown in _tipText and return early when the new text equals it. When everything fits again, the text becomes null, and SetToolTip with null removes the tip. The ToolTip object itself stays around for reuse.

The tooltip text is the title, then the value, then the detail, each on its own line. An empty title is left out rather than producing a leading blank line, and the detail only appears when it is non-empty. This mirrors what the tile shows, without the ellipses. I am not adding the severity, because the band colour and the fault marker already show it.

I am exposing the current text through a read-only HoverText property, next to Severity, Dimmed and Detail. The class summary already promises that what the tile shows can be read from code, and tests find TileView instances by type name and inspect them. HoverText is null while everything fits.

An edge case is construction. C# field initialisers run before the base Control constructor, so if WinForms raises a resize during construction, _title is "" and _value is "—" already. The style is still its default value at that point, which TextBoxes handles like any other style, so UpdateTip runs safely. MeasureText needs no window handle, so a resize before the handle exists is also fine.

A tiny tile can make a box width zero or negative. Any non-empty string then counts as clipped, which is correct because nothing of it can be read. A dimmed tile still gets a tooltip when its title is cut, because the title is still unreadable.

Here is an example with a Compact tile at 170 by 62, whose value box is 154 px wide, showing a value such as "1234567.89 kWh" in 10.5 pt bold. Today, if that string measures wider than 154 px, the tile shows the start of it followed by "…" and nothing else reveals the end. With the new lines, SetState stores the value, calls Invalidate and then UpdateTip. UpdateTip finds the value overflowing and sets the tooltip to the title, a newline and the full value. If the next refresh brings "12.3 kWh", the check finds nothing clipped, _tipText becomes null and the tooltip is removed.

A second example is a Buttons tile with value "Open" and a long detail. ButtonsLine gives "Open · <detail>" for the 134 px box. If that line measures wider, the tooltip shows the value and the detail on separate lines. The painted line stays exactly as before: same rectangle, font, colour and flags.

Painting must not change for any tile. The title box for Standard still subtracts 16 px, the value box is still 32 or 22 px high at y = 22 or 19, and the detail still sits at Height − 20. The fault marker and the dimming logic are untouched. I also need to update the file header and the class summary to mention the hover text. A test should show that a Standard tile given a title far longer than 186 px reports a non-null HoverText containing the whole title. It should also show that a short state leaves HoverText null, and that resizing a clipped Compact tile wide enough clears it.

@@ -4,13 +4,16 @@
  * through SetState, which stores it and mirrors it into Text and the accessible properties. It
  * requests a repaint only when something changed, and OnPaint then draws everything from those
  * fields and the current theme. SizeOf gives the fixed size each layout is drawn for; dimming
- * greys the text and fades the severity colour to grey.
+ * greys the text and fades the severity colour to grey. Text that does not fit is cut with an
+ * ellipsis, and while any line is cut the tile offers its full title, value and detail as a hover
+ * tooltip.
  */
 namespace EvtenexConf.Core.Live;
 
 /// <summary>
 /// One painted live tile. <see cref="Control.Text"/> holds the value text and <see cref="Control.AccessibleName"/>
-/// the title, so what the tile shows can also be read from code.
+/// the title, so what the tile shows can also be read from code. <see cref="HoverText"/> holds the
+/// full text offered on hover while some line is cut short.
 /// </summary>
 internal sealed class TileView : Control
 {
@@ -22,6 +25,12 @@
     private static readonly Font CompactFont = new(Control.DefaultFont.FontFamily, 10.5f, FontStyle.Bold);
     private static readonly Font LampFont = new(Control.DefaultFont.FontFamily, 8.5f, FontStyle.Bold);
 
+    /// <summary>
+    /// Every text line is drawn on one line and cut with an ellipsis when it does not fit; the
+    /// clipping check measures with the same flags.
+    /// </summary>
+    private const TextFormatFlags LineFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
     private readonly LiveTileStyle _style;
     /// <summary>
     /// A new tile shows a dimmed dash until its first SetState.
@@ -30,6 +39,12 @@
     private string? _detail;
     private LiveSeverity _severity;
     private bool _dim = true;
+    /// <summary>
+    /// Created on the first clipped state; <see cref="_tipText"/> is the text it shows, or <c>null</c>
+    /// while everything fits.
+    /// </summary>
+    private ToolTip? _tip;
+    private string? _tipText;
 
     public TileView(LiveTileStyle style)
     {
@@ -50,6 +65,9 @@
 
     /// <summary>Second line, or <c>null</c>.</summary>
     public string? Detail => _detail;
+
+    /// <summary>Full title, value and detail offered on hover while some line is clipped, or <c>null</c>.</summary>
+    public string? HoverText => _tipText;
 
     /// <summary>
     /// Standard and any other style fall to the 220 by 88 card.
@@ -86,6 +104,74 @@
         AccessibleName = title;
         AccessibleDescription = detail;
         Invalidate();
+        UpdateTip();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // A narrower tile can clip text that fitted before, and a wider one can stop clipping it.
+        UpdateTip();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip?.Dispose();
+        base.Dispose(disposing);
+    }
+
+    private int BandWidth => _style == LiveTileStyle.Standard ? 6 : 4;
+
+    private Font ValueFont => _style == LiveTileStyle.Standard ? CardFont : CompactFont;
+
+    /// <summary>
+    /// The Buttons layout shows value and detail on one line under the title.
+    /// </summary>
+    private string ButtonsLine => _detail is { Length: > 0 } ? _value + " · " + _detail : _value;
+
+    /// <summary>
+    /// Boxes of the title, value and detail text for the current style and size, shared by OnPaint
+    /// and the clipping check. In the Buttons layout Value is the combined line and Detail is empty.
+    /// </summary>
+    private (Rectangle Title, Rectangle Value, Rectangle Detail) TextBoxes()
+    {
+        if (_style == LiveTileStyle.Buttons)
+            return (new Rectangle(32, 3, Width - 36, 17), new Rectangle(32, 20, Width - 36, 16), Rectangle.Empty);
+        // For a 220 px Standard tile the band is 6, and text starts at x = 12 with width 202;
+        // the title loses a further 16 px to keep clear of the fault marker.
+        bool card = _style == LiveTileStyle.Standard;
+        int x = BandWidth + 6, w = Width - x - 6;
+        return (new Rectangle(x, 4, w - (card ? 16 : 0), 16),
+            new Rectangle(x, card ? 22 : 19, w, card ? 32 : 22),
+            new Rectangle(x, Height - 20, w, 16));
+    }
+
+    private static bool Overflows(string s, Font font, Rectangle box) =>
+        s.Length > 0 && TextRenderer.MeasureText(s, font, new Size(int.MaxValue, int.MaxValue), LineFlags).Width > box.Width;
+
+    /// <summary>
+    /// Offers the full title, value and detail as a tooltip while any of them is cut short, and
+    /// removes the tooltip again once everything fits.
+    /// </summary>
+    private void UpdateTip()
+    {
+        var (titleBox, valueBox, detailBox) = TextBoxes();
+        bool clipped;
+        if (_style == LiveTileStyle.Buttons)
+            clipped = Overflows(_title, LampFont, titleBox) || Overflows(ButtonsLine, SmallFont, valueBox);
+        else
+            clipped = Overflows(_title, SmallFont, titleBox) || Overflows(_value, ValueFont, valueBox)
+                || (_detail is { Length: > 0 } && Overflows(_detail, SmallFont, detailBox));
+        string? tip = null;
+        if (clipped)
+        {
+            tip = _title.Length > 0 ? _title + "\n" + _value : _value;
+            if (_detail is { Length: > 0 }) tip += "\n" + _detail;
+        }
+        if (tip == _tipText) return;
+        _tipText = tip;
+        if (tip != null) _tip ??= new ToolTip();
+        _tip?.SetToolTip(this, tip);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -102,7 +188,7 @@
         // instead.
         Color mark = SeverityColor(_dim ? LiveSeverity.Off : _severity);
         if (_dim) mark = Color.FromArgb(110, mark);
-        var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+        var (titleBox, valueBox, detailBox) = TextBoxes();
 
         using (var b = new SolidBrush(Parent?.BackColor ?? back)) g.FillRectangle(b, ClientRectangle);
         // The box is one pixel smaller, so the border's right and bottom edges fall inside the
@@ -117,25 +203,16 @@
             int d = 16, y = (Height - d) / 2;
             using (var b = new SolidBrush(mark)) g.FillEllipse(b, 8, y, d, d);
             using (var p = new Pen(border)) g.DrawEllipse(p, 8, y, d, d);
-            TextRenderer.DrawText(g, _title, LampFont, new Rectangle(32, 3, Width - 36, 17), text, flags);
-            string line = _detail is { Length: > 0 } ? _value + " · " + _detail : _value;
-            TextRenderer.DrawText(g, line, SmallFont, new Rectangle(32, 20, Width - 36, 16), muted, flags);
+            TextRenderer.DrawText(g, _title, LampFont, titleBox, text, LineFlags);
+            TextRenderer.DrawText(g, ButtonsLine, SmallFont, valueBox, muted, LineFlags);
         }
         else
         {
-            bool card = _style == LiveTileStyle.Standard;
-            int band = card ? 6 : 4;
-            using (var b = new SolidBrush(mark)) g.FillRectangle(b, 1, 1, band, Height - 2);
-            // For a 220 px Standard tile the band is 6, and text starts at x = 12 with width 202;
-            // the title loses a further 16 px to keep clear of the fault marker.
-            int x = band + 6, w = Width - x - 6;
-            TextRenderer.DrawText(g, _title, SmallFont, new Rectangle(x, 4, w - (card ? 16 : 0), 16), muted, flags);
-            Font font = card ? CardFont : CompactFont;
-            int valueHeight = card ? 32 : 22;
-            TextRenderer.DrawText(g, _value, font, new Rectangle(x, card ? 22 : 19, w, valueHeight), text,
-                flags | TextFormatFlags.VerticalCenter);
+            using (var b = new SolidBrush(mark)) g.FillRectangle(b, 1, 1, BandWidth, Height - 2);
+            TextRenderer.DrawText(g, _title, SmallFont, titleBox, muted, LineFlags);
+            TextRenderer.DrawText(g, _value, ValueFont, valueBox, text, LineFlags | TextFormatFlags.VerticalCenter);
             if (_detail is { Length: > 0 })
-                TextRenderer.DrawText(g, _detail, SmallFont, new Rectangle(x, Height - 20, w, 16), muted, flags);
+                TextRenderer.DrawText(g, _detail, SmallFont, detailBox, muted, LineFlags);
         }
 
         // mark holds the undimmed Fault colour here, since this branch requires _dim to be false.
